DatabaseSessionBase goes through its own accessor methods to reach its own state. Opening, returning and disposing a connection all read as nested Get and Set calls, with setters spread over four lines and a temporary result carried out of a using block. This hides a short sequence whose order matters: which connection is opened, handed out or disposed, and when. The lifecycle should read plainly in C# terms. Subclasses must still be able to use every existing accessor, and the order of work, results and exceptions must stay exactly as they are.

The class holds a factory, two connections and a transaction in private fields, and wraps each one in a Get method and all but the factory in a Set method. That makes sense for a subclass, which cannot reach private fields. It makes little sense for the class itself, yet Take, Reset, GetEndTicks, Record and GetStartTicks all go through the wrappers. A line such as SetConnection(GetConnectionFactory().Invoke()) is just an assignment from a delegate call, but it takes three method names to say so.

The cost is in reading, not in behaviour. Take and Reset depend on order: two connections are created and opened, OpenTransaction runs, and one of the two is returned; later CloseTransaction runs before either is disposed. The accessor names GetConnection and GetTransactionConnection look much alike in a column of calls, so checking which connection is meant takes more care than it should. With plain assignments to _connection and _transactionConnection, the state changes stand out from the calls that do work.

I first need to know that going to the fields is equivalent. The accessors are protected but not virtual, so a subclass cannot override them and change what this class gets. Each getter returns its field and each setter stores its argument, with no check or side effect. Even if a subclass declared a method of the same name, calls made from this class would still bind to the ones here. So replacing the calls with field access changes nothing that can be observed.

The obvious alternative is to turn the accessor pairs into protected properties. That is the usual C# form, but the methods are the surface that subclasses probably call, since OpenTransaction has to store its transaction through something like SetTransaction. Replacing them would break those subclasses, and offering properties next to the methods would leave two ways to do the same thing. New protected names such as Connection might also clash with members elsewhere in the hierarchy, which I would have to check. I keep the methods with their names and signatures, and say in a short comment whom they are for.

The getters are already expression-bodied while the three setters use full blocks for a single assignment. I bring the setters into the same form, so each pair reads as two matching lines. An assignment is a valid body for a void expression-bodied method, and the language level is no concern because the getters beside them already use that syntax. The same form suits GetEndTicks and Record, each of which only forwards its arguments together with the connection and transaction.

GetStartTicks declares result before the using block, assigns it inside and returns it afterwards. Returning straight from inside the block is clearer and still safe. If RunMigration yields 42, the present code stores 42, disposes the connection and returns 42; the new code evaluates 42, disposes the connection as the block is left, and returns 42. If Open or RunMigration throws, the connection is disposed and the exception propagates in both forms. I keep the using block itself, because its braces show where the short-lived connection ends.

For Take, suppose the factory gives connection A on the first call and B on the second. Today A is stored and opened, B is stored and opened, OpenTransaction runs, and B is returned through GetTransactionConnection. With the fields, A goes into _connection and is opened, B goes into _transactionConnection and is opened, OpenTransaction runs, and B is returned. The assignment still comes before Open, so if opening B fails, both fields are already set, just as they are now. I must not fold creation and opening into a local variable that is stored only afterwards, since that would alter the state left behind by a failure.

There is one subtle point in Take: OpenTransaction is a subclass hook and could call SetTransactionConnection. The return therefore has to read the field after the hook, not a value remembered from before it. Returning _transactionConnection on the last line does that. In Reset the same holds for CloseTransaction: both fields are read after it has run, A is disposed and cleared, then B. If Reset is called with no prior Take, the Dispose call on a null field still throws a NullReferenceException, as the comment there says.

The comment in Take about what SetTransaction last held stays true, because that method remains the way to store a transaction from outside the class. Invoking the delegate as _connectionFactory() instead of through Invoke is the same call, and a null factory fails with the same exception in either spelling.

A test should pin the sequence down with a small subclass and a factory that hands out recording fake connections. It should check that Take opens A, then B, then calls OpenTransaction and returns B; that GetEndTicks and Record receive A and the stored transaction; and that Reset calls CloseTransaction before disposing A and then B. A further case should make RunMigration throw in GetStartTicks and check that its connection is disposed. All of these should pass equally before and after the work, which is the point of it.

@@ -27,55 +27,44 @@
         _connectionFactory = connectionFactory;
     }
 
+    // The accessors below are for subclasses, which cannot reach the private fields; this class
+    // works on the fields directly.
     protected Func<DbConnection> GetConnectionFactory() => _connectionFactory;
 
     protected DbConnection GetConnection() => _connection;
 
-    protected void SetConnection(DbConnection connection)
-    {
-        _connection = connection;
-    }
+    protected void SetConnection(DbConnection connection) => _connection = connection;
 
     protected DbTransaction GetTransaction() => _transaction;
 
-    protected void SetTransaction(DbTransaction transaction)
-    {
-        _transaction = transaction;
-    }
+    protected void SetTransaction(DbTransaction transaction) => _transaction = transaction;
 
     protected DbConnection GetTransactionConnection() => _transactionConnection;
 
-    protected void SetTransactionConnection(DbConnection connection)
-    {
-        _transactionConnection = connection;
-    }
+    protected void SetTransactionConnection(DbConnection connection) => _transactionConnection = connection;
 
     public override long GetStartTicks()
     {
-        long result;
-
-        using (var connection = GetConnectionFactory().Invoke())
+        using (var connection = _connectionFactory())
         {
             connection.Open();
-            result = RunMigration(connection, null);
+            return RunMigration(connection, null);
         }
-
-        return result;
     }
 
     public override DbConnection Take()
     {
-        SetConnection(GetConnectionFactory().Invoke());
-        GetConnection().Open();
+        _connection = _connectionFactory();
+        _connection.Open();
 
-        SetTransactionConnection(GetConnectionFactory().Invoke());
-        GetTransactionConnection().Open();
+        _transactionConnection = _connectionFactory();
+        _transactionConnection.Open();
 
         // Runs after both connections are open; Take stores no transaction itself, so GetEndTicks
         // and Record pass whatever SetTransaction last held.
         OpenTransaction();
 
-        return GetTransactionConnection();
+        return _transactionConnection;
     }
 
     public override void Reset()
@@ -84,20 +73,15 @@
         // null and the Dispose calls throw.
         CloseTransaction();
 
-        GetConnection().Dispose();
-        SetConnection(null);
+        _connection.Dispose();
+        _connection = null;
 
-        GetTransactionConnection().Dispose();
-        SetTransactionConnection(null);
+        _transactionConnection.Dispose();
+        _transactionConnection = null;
     }
 
-    public override long GetEndTicks()
-    {
-        return GetSchemaVersion(GetConnection(), GetTransaction());
-    }
+    public override long GetEndTicks() => GetSchemaVersion(_connection, _transaction);
 
-    public override void Record(long id1, long id2, string user)
-    {
-        InsertHistory(id1, id2, user, GetConnection(), GetTransaction());
-    }
+    public override void Record(long id1, long id2, string user) =>
+        InsertHistory(id1, id2, user, _connection, _transaction);
 }
